While the player's car is slow, the catch timer only counts down when a live police unit is within range. If the police drop back and the car stays slow, the timer just freezes where it was. A player who once shook off a pursuer is then permanently closer to being caught until they speed up past the mph limit. Designers want an optional way for the timer to win back time once the police have stayed away for a short while. The catch bar should refill gradually. The default must leave today's behaviour untouched.

Today the local-player branch of FixedUpdate handles the slow case in one place. That case is GameLevel running its level time, the unit neither god nor dead, and velMag * 2.23694 below minMPH. In that case it runs an OverlapSphere on layer 12 and walks the colliders. On the first collider tagged "Player" whose parent UnitInfo is a live POLICE unit, it subtracts one fixed step from mphTime and breaks. When mphTime hits zero the timer refills to mphTimeGap, StateDead is set to 0 and OnLose is called. The else branch, for a fast car or a paused level, snaps mphTime straight back to mphTimeGap.

The comment just before the zero check states the gap plainly: when the car is slow and no police are in range, the timer holds its value. Only two situations move it, police contact (down) and leaving the slow case (full reset). A chase can pass through a third situation: the car is slow, maybe stuck against a wall or going round a tight corner, but the police are no longer near. The car keeps whatever catch progress it had, and that feels unfair on a long level.

Take defaults of mphTimeGap 3 and a 0.02 s step. Police sit next to a slow car for 2 s, which is 100 steps, and leave mphTime at 1. The police then back off and the car crawls for ten seconds. Under the present lines mphTime is still 1 at the end. The next second of contact calls OnLose, even though the player was clear for ten seconds. The bar drawn through SetCatch(mphTime, mphTimeGap) stays a third full the whole time.

I want two designer-facing floats next to radius. One is a recovery rate, in seconds of catch timer regained per second while slow with no police near. The other is a delay, in seconds the police must stay out of range before recovery begins. The rate defaults to 0, and with 0 the new path is skipped entirely, so existing prefabs behave exactly as they do now. The delay defaults to 1. It only matters once someone turns the rate on.

Take the same example with rate 0.5 and delay 1. For the first second after the police leave, mphTime stays at 1 while the wait counts down over 50 steps. After that each step adds 0.5 * 0.02 = 0.01. Four more seconds bring mphTime to 3, where a Mathf.Min clamp against mphTimeGap holds it. With rate 0 the same ten seconds leave mphTime at 1, as now.

The delay is there because the overlap sphere is only 1.5 units by default. A police car nudging along the edge of it flickers in and out from step to step. Without a delay, each step out of range would claw back a little time, and a pursuer hugging the boundary would barely move the timer. So a step with police in range sets the wait back to the full delay as well as counting mphTime down. Recovery only starts after an unbroken stretch out of range.

I considered two simpler options the code seems to invite. The first is to treat "slow, no police" like the else branch and refill at once. That makes the catch trivial to dodge by leaving the radius for a single step. The second is to drop the delay and only keep a rate. The boundary flicker above makes that leaky. A rate plus a delay is the smallest pair that keeps the mechanic honest and stays easy to tune in the inspector.

To branch cleanly on whether police are near, I am pulling the OverlapSphere loop into a private helper that returns true on the first qualifying collider. It keeps the same layer mask, tag check, dead check and POLICE check. Returning early gives the same guarantee the old break comment described: the timer drops at most once per step however many police overlap. The slow branch then becomes a plain if / else-if. If police are near, count mphTime down and reset the wait. Otherwise, if the rate is above zero, count the wait down and recover once it reaches zero.

The wait needs its own private countdown field, set to the delay in Start next to the other timers. It also needs resetting in two more places. The else branch resets it beside mphTime, because speeding up is a full reset and a later slow spell should start from scratch. The lose block resets it beside mphTime too, so a level that continues after OnLose does not begin with a half-expired wait.

On edge cases: a negative rate fails the greater-than-zero test and counts as off. A negative delay is floored by the Mathf.Max on the first step, so recovery simply starts immediately. Recovery cannot drive mphTime to zero, since it only adds. The existing zero check still fires only from police contact.

The header comment and the held-value comment in FixedUpdate both become incomplete, so both need rewording. The held-value comment moves into the new else-if branch. There it says the timer holds for the delay and then climbs toward mphTimeGap. With a rate of zero it still simply holds, as before. The doc comment on the private timers talks of refilling to the matching gap. The new wait refills to the delay, so it gets its own short comment rather than being folded into that block.

Nothing outside the local-player branch changes. The fall and distance check, the grounded-wheel damage, the collision cooldown and the gizmo stay as they are. The public names other code may touch also stay the same. The two new fields are additive and serialize with their defaults onto existing components.

A test should pin down a few things. With rate 0, a slow car's mphTime after police leave is identical to today's. With rate 0.5 and delay 1, mphTime stays flat for 50 steps after contact ends and then rises 0.01 per step until it is clamped at mphTimeGap. A single step of police contact during recovery restarts the full delay. Speeding up or losing refills both mphTime and the wait.

@@ -2,8 +2,9 @@
  * Each physics step, destroys the vehicle's unit when it drops below a height or strays too far
  * from the local player, and damages it while it stays off the ground too long. For the local
  * player, it also counts down a catch timer while the car is slow and a live police unit is close,
- * and calls the level's lose handler when that timer runs out. Collisions deal damage too, limited
- * by a cooldown.
+ * and calls the level's lose handler when that timer runs out. Once the police have been out of
+ * range for catchRecoverDelay seconds, a slow car can optionally win the timer back at
+ * catchRecoverRate seconds per second. Collisions deal damage too, limited by a cooldown.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public float   mphTimeGap       = 3f;
     public float   minMPH           = 20f;
     public float   radius           = 1.5f;
+    /// <summary>
+    /// Seconds of catch timer regained per second while the car is slow but no police unit is
+    /// within radius. Zero keeps the timer holding its value, as it always has.
+    /// </summary>
+    public float   catchRecoverRate  = 0f;
+    /// <summary>
+    /// Seconds the police must stay out of range before the catch timer starts to recover.
+    /// </summary>
+    public float   catchRecoverDelay = 1f;
     
     private UnitInfo    mUnitInfo;
     private Unit        mLocalPlayer;
@@ -27,6 +37,11 @@
     private float       hitTime;
     private float       groundTime;
     private float       mphTime;
+    /// <summary>
+    /// Counts down while slow with no police near; refills to catchRecoverDelay on any police
+    /// contact, on speeding up and on losing. The catch timer recovers only once this is zero.
+    /// </summary>
+    private float       mRecoverWait;
 
     void Start()
     {
@@ -37,6 +52,7 @@
         hitTime  = collisionTimeGap;
         groundTime = groundTimeGap;
         mphTime = mphTimeGap;
+        mRecoverWait = catchRecoverDelay;
     }
     
     void FixedUpdate()
@@ -75,27 +91,26 @@
             // under the default 20.
             if(GameLevel.Instance != null && GameLevel.Instance.UpdateLevelTime && !mUnitInfo.Unit.God && !mUnitInfo.Unit.Dead && mVehicleParent.velMag * 2.23694f < minMPH)
             {
-                Collider[] cs = Physics.OverlapSphere(transform.position, radius, 1 << 12);
-                foreach(Collider col in cs)
+                if(IsPoliceNear())
                 {
-                    if(col.transform.CompareTag("Player"))
-                    {
-                        UnitInfo info = col.GetComponentInParent<UnitInfo>();
-                        if(info != null && !info.Unit.Dead && info.UnitType == EUnitType.POLICE)
-                        {
-                            // The break makes the timer drop at most once per step, however many
-                            // police are near.
-                            mphTime = Mathf.Max(0f, mphTime - Time.fixedDeltaTime);
-                            break;
-                        }
-                    }
+                    // The timer drops at most once per step, however many police are near.
+                    mphTime = Mathf.Max(0f, mphTime - Time.fixedDeltaTime);
+                    mRecoverWait = catchRecoverDelay;
+                }
+                else if(catchRecoverRate > 0f)
+                {
+                    // With no police in range the timer holds for catchRecoverDelay seconds, then
+                    // climbs back toward mphTimeGap at catchRecoverRate seconds per second. With a
+                    // zero rate it simply holds its value.
+                    mRecoverWait = Mathf.Max(0f, mRecoverWait - Time.fixedDeltaTime);
+                    if(mRecoverWait == 0f)
+                        mphTime = Mathf.Min(mphTimeGap, mphTime + catchRecoverRate * Time.fixedDeltaTime);
                 }
 
-                // If the car is slow but no police are in range, the timer holds its value rather
-                // than refilling.
                 if(mphTime == 0f)
                 {
                     mphTime = mphTimeGap;
+                    mRecoverWait = catchRecoverDelay;
                     FightLoseWnd.StateDead = 0;
                     GameLevel.Instance.OnLose();
                 }
@@ -103,6 +118,7 @@
             else
             {
                 mphTime = mphTimeGap;
+                mRecoverWait = catchRecoverDelay;
             }
             
             mUnitInfo.UnitNameBox.SetCatch(mphTime, mphTimeGap);
@@ -134,6 +150,24 @@
         }
     }
 
+    /// <summary>
+    /// True when a live police unit has a collider tagged "Player" on layer 12 within radius.
+    /// </summary>
+    bool IsPoliceNear()
+    {
+        Collider[] cs = Physics.OverlapSphere(transform.position, radius, 1 << 12);
+        foreach(Collider col in cs)
+        {
+            if(col.transform.CompareTag("Player"))
+            {
+                UnitInfo info = col.GetComponentInParent<UnitInfo>();
+                if(info != null && !info.Unit.Dead && info.UnitType == EUnitType.POLICE)
+                    return true;
+            }
+        }
+        return false;
+    }
+
     void OnDrawGizmosSelected()
     {
         GizmosExtra.DrawWireCylinder(transform.position + Vector3.up, Vector3.up, radius, 2f);
